When the machine loses its network while a conference join is in progress, the waiting window stays up for the full 30 seconds before the user gets the network error notice. A join that has clearly lost its connection should fail within a few seconds, with the same cleanup and notice. A brief drop must not end it, and a slow join should still get about 30 seconds.

Today WinLoad gives the joining view model's DispatcherTimer a single 30-second interval, and Joinroomtimer_Tick goes straight into the teardown as soon as it fires. Nothing looks at the join in between. If the network adapter goes down early on, the user watches a waiting window that probably has no chance of succeeding, and only then gets the VideoView_NetErrAndTryAgainTip notice. The outcome is right, but it comes far too late.

I want the same timer to tick every second and let the handler decide whether to give up. It gives up when 30 seconds have elapsed since WinLoad, or when NetworkInterface.GetIsNetworkAvailable has returned false on three checks in a row. The alternative is to subscribe to the framework's network change event, but that arrives on another thread and needs its own subscribe and unsubscribe beside the timer's, plus a delay to ride out short drops. Polling on the existing timer keeps one lifetime to manage. I measure the 30 seconds with a Stopwatch rather than counting ticks, because ticks can slip when the UI thread is busy.

Suppose the adapter drops 5.5 seconds after the window loads and stays down. At present the notice appears at about 30 seconds. With the new check, the ticks at roughly 6, 7 and 8 seconds all find no network, so it appears at about 8. If the adapter is back by 7.5 seconds, the count reaches two and the tick at 8 resets it to zero, so the join carries on. With a working network and a server that never answers, the limit is still 30 seconds, though the one-second step can push the notice up to about a second later.

The shorter interval makes the position of the Stop call important. Now it comes after notice.ShowDialog, which keeps pumping messages while the notice is open. If the timer were still attached at that point, a one-second tick could run the teardown again and stack up notices. So the timer has to stop before any teardown begins, and the Stop after the dialog is then redundant. The count and the Stopwatch are static, so WinLoad must reset both for each join. The view model calls WinLoad, Close and WinClosed without arguments, and those signatures stay as they are.

GetIsNetworkAvailable only reports whether some adapter is up. A dead uplink behind a live adapter, or a virtual adapter, still counts as available and falls back to the 30-second limit. Conversely, a join to a server on the same machine with no adapter up would now fail after about three seconds, which I accept for a conference client. A test should pin down that three offline checks in a row end the join, that two followed by an online one do not, that a new join starts from zero, and that only one notice appears however long it stays open.

@@ -1,7 +1,8 @@
 /*
- * Manages the waiting window shown while a conference join is in progress, using a 30-second
- * DispatcherTimer on the joining view model as a timeout. WinLoad clears IsCancel and starts the
- * timer. If the timer fires before the window closes, the join counts as failed: video data is
+ * Manages the waiting window shown while a conference join is in progress, using a one-second
+ * DispatcherTimer on the joining view model to watch it. WinLoad clears IsCancel and starts the
+ * timer. If 30 seconds pass, or three checks in a row find no network, before the window closes,
+ * the join counts as failed: video data is
  * cleared, the conference is left, the joining and video windows close and a network-error notice
  * is shown. Close runs the same teardown when the user cancels but shows no notice, and WinClosed
  * stops and detaches the timer.
@@ -53,13 +54,37 @@
             LogHelper.LogInfo("Joining Room Tip:" + vm.JoinTip);
             vm.Joinroomtimer = null;
             vm.Joinroomtimer = new System.Windows.Threading.DispatcherTimer();
-            // The whole wait before giving up is this one 30-second interval.
-            vm.Joinroomtimer.Interval = TimeSpan.FromSeconds(30);
+            // The timer only checks on the join; ShouldGiveUp decides when the wait is over.
+            vm.Joinroomtimer.Interval = TimeSpan.FromSeconds(1);
             vm.Joinroomtimer.Tick += Joinroomtimer_Tick;
+            offlineChecks = 0;
+            joinWatch = System.Diagnostics.Stopwatch.StartNew();
             vm.Joinroomtimer.Start();
+        }
+        private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(30);
+        // Checks in a row without a network before giving up, so that a brief drop is survived.
+        private const int MaxOfflineChecks = 3;
+        private static System.Diagnostics.Stopwatch joinWatch;
+        private static int offlineChecks;
+        private static bool ShouldGiveUp()
+        {
+            if (joinWatch.Elapsed >= JoinTimeout)
+            {
+                return true;
+            }
+            bool online = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            offlineChecks = online ? 0 : offlineChecks + 1;
+            return offlineChecks >= MaxOfflineChecks;
         }
         private static  void Joinroomtimer_Tick(object sender, EventArgs e)
         {
+            if (!ShouldGiveUp())
+            {
+                return;
+            }
+            // Stopped before the teardown: the notice below keeps pumping messages while it is
+            // open, and another tick must not run the teardown again.
+            ViewModelLocator.GetInstance().JoiningRoomVm.Joinroomtimer?.Stop();
             Application.Current.Dispatcher.Invoke(() =>
             {
             VideoViewModelService.ClearData(ViewModelLocator.GetInstance().VideoVM);
@@ -71,11 +96,7 @@
 
             WindowOprHelper.CloseWindow("VideoView");
                 NorriNor.Controls.Base.NoticeView notice = new NoticeView(ResourceHelper.LoadLanFromKey("VideoView_NetErrAndTryAgainTip"));
-                // ShowDialog blocks until the notice is closed, and only then is the timer
-                // stopped; the null-conditional call covers a timer that WinClosed has already
-                // cleared.
                 notice.ShowDialog();
-            ViewModelLocator.GetInstance().JoiningRoomVm.Joinroomtimer?.Stop();
             });
         }
     }
